When a legacy wall document is converted, every grid cell that has a thickness becomes a plate of its own. Even a uniform stretch of wall arrives as a row of small identical rectangles, which is tedious to select and edit afterwards. Please let the calling code ask for equal neighbouring cells in the same row to come in as one wider plate. Cells must stay separate where their plate properties or uniform loads differ, where either carries a linear area load, or where a support, spring or point load sits between them. Without the request, conversion must give the same result as today.

The present code treats a grid cell as the unit of a plate. Once an element has a thickness of zero or more, it takes the grid line at column1 and the one at column1 + 1, asks the helper for a plate definition, and builds a rectangle exactly one cell wide. Nothing in that block looks at the neighbouring cell, so two cells with the same definition and the same loads still give two plates. The fineness of the legacy grid therefore decides how many plates the user receives, even where the wall itself does not change.

A small case shows it. Take x-lines at 0, 5, 10 and 15, y-lines at 0 and 8, and three cells with the same definition, no loads and nothing attached to the grid points. Today RectWidth is 5 for each cell, so the model gets three plates starting at (0, 0), (5, 0) and (10, 0). What a user would draw by hand is a single rectangle starting at (0, 0), 15 wide and 8 high.

I want this to be a choice and not a new default. Someone may depend on the one-to-one match between legacy cells and plates, and joining cells changes how many shapes there are. A boolean property on the converter, MergeEqualCells, does the job: it is false unless set. The existing caller constructs the converter with its import options and calls ConvertModel, and both of those keep their signatures, so that code compiles and behaves as it does now.

The other obvious home for the switch is ImportOptions, since the converter already holds one. I leave that type alone because it is probably shared with the other import steps, and this setting concerns only how plates are cut. If a user-facing import setting appears later, the caller can copy it into the property in one line.

For the merge itself, I prefer to decide the extent of a plate before building it, instead of building all the plates and joining them afterwards. Joining finished plates would mean comparing load assignment objects and rewriting geometry that has already been stored. While the grid is being walked, the legacy indices are still at hand and comparing them is cheap. So a helper, FindLastEqualColumn, starts at the current cell and walks right until something stops it, and the plate then spans from column1 to lastColumn + 1.

I limit merging to one row. Growing a rectangle upwards as well would need a record of cells already consumed by an earlier row, and the result would depend on which direction is tried first. Row runs need no such record: after the plate is stored, column1 is set to lastColumn and the loop's increment goes on to the first cell outside the run. A uniform wall with several rows still yields one plate per row, which is already far fewer shapes than one per cell.

The question that matters most is what counts as equal. The plate stores the label of its definition, so I compare definition labels with ModelHelper.LabelEquals and do not compare individual legacy fields. That way, whatever the helper considers significant when it chooses a definition also decides the merge. Asking the helper about the next cell early should be harmless, because that cell is the next one to be visited anyway, so any new definition is still requested in the same sequence. It does assume that GetOrCreatePlateDefinition returns the existing definition when asked again, which its name promises and which I still have to check.

Uniform loads are simple: the same table index in every slot means the same pressure on both cells, so a wider plate with that one assignment carries the same load. I compare the UaLoad arrays slot by slot. Two different negative values both mean no load and would count as unequal, but the only consequence is a missed merge, never a wrong one.

Linear area loads are another matter. If such a load is laid out relative to the plate it is assigned to, stretching the plate sideways would change the load, and I do not want the result to hang on that. Any cell with a non-negative Laload entry therefore keeps its own plate, both as the start of a run and as a candidate to join one. This gives up some merges on walls loaded that way, but it cannot alter their loading.

Nodes need care too. ExportData creates a node at a grid point that has a restraint, a spring or a point load. If two cells were joined across a grid line with such a point on it, the node would end up partway along a plate edge, where today it sits on a corner. I stop the run whenever the grid point at the bottom or the top of the dividing line has something attached. With the same three cells and a restraint at (5, 0), the first cell stays 5 wide and the other two become one plate from (5, 0) with width 10.

That test is the same one ExportData uses to decide whether to create a node, so I move it into HasNodeAssignments and call it from both places. Two copies could drift apart, and then the merge would ignore a point that does become a node. The condition is the same with its sense turned round: the point is skipped only when Restraint and Spring are both negative and no Pointload entry is zero or more. Which nodes get created does not change.

Gaps and edges follow from the walk. A next element that is null or has a negative thickness ends the run, so an opening is never covered: if the middle of the three cells has Thick = -1, the outcome is two plates of width 5 whether or not the option is on. The walk also stops at the last cell of the row, because a run may end no later than the final x-line. A grid with a single cell per row gives the same plates either way.

With the option off, lastColumn equals column1, so the far line is again column1 + 1, RectWidth keeps its present value and the assignment at the end of the block does nothing. What I still have to check is stiffeners imported along a dividing grid line: they would now cross a merged plate instead of following a shared edge. The drawing model probably accepts that, since users can place them freely, but it is one more reason to keep the option off by default.

Tests should first pin the default: three equal cells still give three plates. With the option on, the same grid should give one plate of width 15, and there should be one case for each reason to stop: a different definition, a different uniform load, a linear area load on either cell, a restraint, spring or point load at the bottom and at the top of the dividing line, and a missing plate. A two-row grid should show that runs never cross rows, and the node list should be identical with the option on and off.

@@ -2,7 +2,8 @@
  * Converts a legacy wall document into a new WallStorageModel. ConvertModel first fills units,
  * model info, drafting settings and solver options. It then runs the conversion steps in a fixed
  * order: load cases and property definitions, then linear objects through LinearObjectsImporter,
- * then nodes from grid points, then plates from grid cells. Last, it fills blank labels on unused
+ * then nodes from grid points, then plates from grid cells. Equal neighbouring cells of a row share
+ * one plate when MergeEqualCells is set. Last, it fills blank labels on unused
  * definitions and renumbers plate shapes. The legacy grid stores one element per grid point at
  * index column + Columns * row. Each element holds, per load case, an index into a legacy load
  * table, where a negative index means no load.
@@ -35,6 +36,12 @@
         private readonly ImportOptions options;
 
         /// <summary>
+        /// Gets or sets whether equal neighbouring cells of a grid row are converted into one plate.
+        /// When false, which is the default, every cell with a thickness becomes its own plate.
+        /// </summary>
+        public bool MergeEqualCells { get; set; }
+
+        /// <summary>
         /// Constructs the converter
         /// </summary>
         /// <param name="options">Import options</param>
@@ -199,18 +206,26 @@
                     // A negative thickness marks a cell with no plate.
                     if (element != null && element.Thick >= 0)
                     {
-                        var x1 = model.Grid.XGridLines[column1];
-                        var x2 = model.Grid.XGridLines[column1 + 1];
                         // The helper, built from both models, supplies the plate definition whose
                         // label is assigned below.
                         var plateDefinition = plateDefinitionsHelper.GetOrCreatePlateDefinition(element);
-                        // The rectangle starts at the cell's (x1, y1) corner, and its width and
-                        // height are the coordinate differences to the next grid lines.
+                        // The plate covers the cells column1 to lastColumn, which is the single
+                        // cell column1 unless merging is on and finds equal neighbours.
+                        int lastColumn = column1;
+                        if (MergeEqualCells)
+                        {
+                            lastColumn = FindLastEqualColumn(model, plateDefinitionsHelper, plateDefinition.Label, row1, column1);
+                        }
+                        var x1 = model.Grid.XGridLines[column1];
+                        var x2 = model.Grid.XGridLines[lastColumn + 1];
+                        // The rectangle starts at the first cell's (x1, y1) corner. Its width
+                        // reaches the grid line after the last covered cell, and its height
+                        // reaches the next y-line.
                         var plate = new Plate
                         {
                             PolygonType = StorageModel.PolygonType.Rectangle,
                             RectStartPoint = new Point(model.Grid.XGridLines[column1].Coord, model.Grid.YGridLines[row1].Coord),
-                            RectWidth = model.Grid.XGridLines[column1 + 1].Coord - model.Grid.XGridLines[column1].Coord,
+                            RectWidth = model.Grid.XGridLines[lastColumn + 1].Coord - model.Grid.XGridLines[column1].Coord,
                             RectHeight = model.Grid.YGridLines[row1 + 1].Coord - model.Grid.YGridLines[row1].Coord,
                         };
                         plate.Assignments.PlateLabel = plateDefinition.Label;
@@ -253,9 +268,70 @@
                         }
                         plate.Polygons.Add(new PolygonGeometry(polygon, false, StorageModel.PolygonType.Rectangle));
                         storage.Plates.Add(plate);
-                    }
-                }
-            }
+                        // The loop's own increment then moves on to the first cell that this plate
+                        // does not cover.
+                        column1 = lastColumn;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last cell of a row that can share one plate with the given first cell.
+        /// </summary>
+        /// <param name="model">The original model.</param>
+        /// <param name="plateDefinitionsHelper">Supplies the plate definition of each cell.</param>
+        /// <param name="plateLabel">Label of the first cell's plate definition.</param>
+        /// <param name="row">Row of the cells.</param>
+        /// <param name="firstColumn">Column of the first cell, which must have a plate.</param>
+        /// <returns>Column of the last cell; firstColumn when no neighbour can be merged.</returns>
+        private static int FindLastEqualColumn(WallDocument model, PlateDefinitionsHelper plateDefinitionsHelper, string plateLabel, int row, int firstColumn)
+        {
+            var firstElement = model.Grid.Elements.ElementAt(firstColumn + (model.Grid.Columns * row));
+            // A linear area load may depend on the extent of its plate, so cells that carry one
+            // always keep their own plate.
+            if (firstElement.Laload.Any(a => a >= 0))
+            {
+                return firstColumn;
+            }
+            int cellCount = model.Grid.XGridLines.Count - 1;
+            int lastColumn = firstColumn;
+            for (int column = firstColumn + 1; column < cellCount; column++)
+            {
+                // Grid line "column" divides the run from the next cell. A node at either end of
+                // it has to stay on a plate corner.
+                if (HasNodeAssignments(model, column, row) || HasNodeAssignments(model, column, row + 1))
+                {
+                    break;
+                }
+                var element = model.Grid.Elements.ElementAtOrDefault(column + (model.Grid.Columns * row));
+                if (element == null || element.Thick < 0)
+                {
+                    break;
+                }
+                if (element.Laload.Any(a => a >= 0) || !element.UaLoad.SequenceEqual(firstElement.UaLoad))
+                {
+                    break;
+                }
+                if (!ModelHelper.LabelEquals(plateLabel, plateDefinitionsHelper.GetOrCreatePlateDefinition(element).Label))
+                {
+                    break;
+                }
+                lastColumn = column;
+            }
+            return lastColumn;
+        }
+
+        /// <summary>
+        /// Checks whether a grid point has a restraint, a spring or a point load.
+        /// </summary>
+        /// <param name="model">The original model.</param>
+        /// <param name="column">Column of the grid point.</param>
+        /// <param name="row">Row of the grid point.</param>
+        private static bool HasNodeAssignments(WallDocument model, int column, int row)
+        {
+            var element = model.Grid.Elements.ElementAtOrDefault(column + (model.Grid.Columns * row));
+            return element != null && (element.Restraint >= 0 || element.Spring >= 0 || element.Pointload.Any(a => a >= 0));
         }
 
         /// <summary>
@@ -282,13 +358,9 @@
                     {
                         // A point with no restraint, no spring and no non-negative point-load slot
                         // is skipped, so nodes exist only where something is attached.
-                        if (element.Restraint < 0 && element.Spring < 0)
-                        {
-                            var hasPointLoad = element.Pointload.Any(a => a >= 0);
-                            if (!hasPointLoad)
-                            {
-                                continue;
-                            }
+                        if (!HasNodeAssignments(model, column, row))
+                        {
+                            continue;
                         }
                         var node = new Node();
                         node.Location = new Point(model.Grid.XGridLines[column].Coord, model.Grid.YGridLines[row].Coord);
